Frame dumps pile up under the runtime's framedumps folder and nothing in the app ever removes them. Each dump can hold many full frames, so the folder grows without bound, and the dump list gives no hint of how much space each one takes. I want the list of dumps to report each dump's size on disk. I also want a way to remove a single dump by its name and a way to keep only the newest few. A dump the runtime is still writing must be left alone rather than fail the whole cleanup.

Today the dump class does three things. It asks the runtime for a dump, folds service-log lines into an outcome for one trigger, and lists the folders under the framedumps root. The list reads each folder's framedump.json and falls back to what the folder itself says. The list is the only window onto the disk, and it is read-only. List(max) takes the newest max entries, and the perf service asks for 20. Any dumps beyond those are invisible, yet they still sit on disk. The class summary even says the runtime keeps them there. Nobody ever removes them, so old dumps accumulate forever.

Size is the other gap. A Capture carries name, dir, time, frame count, note, cross-GPU flag and output, but no byte count. Without one, the user cannot tell which dumps are worth deleting. The frame count fallback in Read already walks the folder's files, so size fits naturally next to it. I add a trailing Bytes member to the Capture record. It is the total length of every file in the folder, subfolders included. Putting it last keeps all existing property names as they are, and the only construction site is Read. The perf service probably only reads properties off each capture in its Select. A positional deconstruction there would need an extra slot, which still has to be checked. The size walk sits inside a try that catches IOException and UnauthorizedAccessException, the same family Read already tolerates for the json. A folder the runtime is writing into reports 0 bytes rather than breaking the whole listing.

For removal I add two operations. Delete takes a dump by folder name. Prune keeps the newest keep dumps and removes the rest. Prune needs the full newest-first ordering, not a truncated one. So I lift the directory scan, Read, sort and materialise steps out of List into a private Newest. List becomes Newest().Take(max).ToList(). Its results and order are the same as before: the same sort, the same Take, and an empty list instead of Array.Empty when the root is missing. Both are empty IReadOnlyList values to a caller. Newest materialises with ToList on purpose. Prune deletes while iterating, and I do not want the directory enumeration to run lazily under it.

I considered making List accept something like max = int.MaxValue and building Prune on top of it. That would leak "list everything" into the public surface just to serve cleanup. A small private helper reads better.

Delete takes a name, not a Capture or a path, because the name is what the UI shows and what a user would type. The name must stay a single folder under the root. It is rejected when blank, when it is "." or "..", or when Path.GetFileName(name) differs from name, which catches anything with a separator. For "../x" or "a/b", GetFileName gives "x" or "b", so Delete returns false instead of touching anything outside the dumps root. A missing folder also returns false. The actual Directory.Delete is recursive. It is wrapped to return false on IOException or UnauthorizedAccessException, because the runtime may hold files open in a dump still being written. That is the pending case the log scan tracks. A boolean fits better than throwing. Throwing here would need new user-facing sentences, and a cleanup loop would only catch them anyway.

Prune skips the first Math.Max(keep, 0) entries of Newest, so a negative keep behaves like 0 and removes everything. It calls Delete for each older dump and counts only the ones that actually went. It sums their Bytes from the capture read just before. The result is a tuple of removed count and freed bytes, which a caller can show as a sentence. A dump that refuses deletion is skipped and not counted. A recursive delete can fail halfway and leave a partial folder behind. That folder then shows up in List with its frame count recomputed from the remaining files, and a later Prune tries again. Nothing breaks.

For examples, take five dumps with distinct times, the oldest of 3 files at 1000 bytes each. Today List(20) returns all five and there is no way to remove any. With the new code, each capture reports its size, 3000 for the oldest. Prune(2) removes the three oldest and returns (3, their summed bytes), and List(20) then returns two entries. If the newest of those three is locked by the runtime, Prune(2) returns (2, …) and List still shows three. Delete("..") returns false, and so does Delete of a name that does not exist.

Tests should pin down several things. List keeps its order and limit. Bytes sums nested files. Delete refuses separators, "." and "..". Prune with keep larger than the count removes nothing and returns (0, 0). Prune with a negative keep removes all. The class summary also needs a clause saying dumps stay until removed through these two calls, since the note that only the runtime keeps them would otherwise mislead.

@@ -8,14 +8,17 @@
 
 /// <summary>Frame dumps: asked of the runtime over its tool pipe, answered in its service log
 /// (<c>framedump &lt;trigger&gt; pending|written dir=..|failed reason=..</c>), and kept by it on disk under
-/// <c>&lt;XrRuntimeDataDir&gt;/framedumps/&lt;name&gt;/</c> with a <c>framedump.json</c> describing each.</summary>
+/// <c>&lt;XrRuntimeDataDir&gt;/framedumps/&lt;name&gt;/</c> with a <c>framedump.json</c> describing each.
+/// They stay there until removed through <see cref="Delete"/> or <see cref="Prune"/>.</summary>
 public static class FrameDump
 {
     public enum Outcome { None, Pending, Written, Failed }
 
     public sealed record Result(Outcome Outcome, string? Dir, int Frames, string? Reason);
 
-    public sealed record Capture(string Name, string Dir, DateTime Time, int Frames, string Note, bool CrossGpu, string Output);
+    /// <summary>One dump on disk. <see cref="Bytes"/> is what its folder takes, every file in it included.</summary>
+    public sealed record Capture(string Name, string Dir, DateTime Time, int Frames, string Note, bool CrossGpu, string Output,
+        long Bytes);
 
     static string Root => Path.Combine(LinkPaths.XrRuntimeDataDir, "framedumps");
 
@@ -58,14 +61,32 @@
 
     /// <summary>The dumps on disk, newest first. A folder without a readable framedump.json is still listed,
     /// with what its folder tells.</summary>
-    public static IReadOnlyList<Capture> List(int max)
+    public static IReadOnlyList<Capture> List(int max) => Newest().Take(max).ToList();
+
+    /// <summary>Removes one dump by its folder name. False when there is no such dump, or when it cannot be
+    /// removed yet (the runtime may still be writing it).</summary>
+    public static bool Delete(string name)
     {
-        if (!Directory.Exists(Root)) return Array.Empty<Capture>();
-        return new DirectoryInfo(Root).GetDirectories()
-            .Select(Read)
-            .OrderByDescending(c => c.Time)
-            .Take(max)
-            .ToList();
+        if (string.IsNullOrWhiteSpace(name) || name is "." or ".." || Path.GetFileName(name) != name) return false;
+        var dir = Path.Combine(Root, name);
+        if (!Directory.Exists(dir)) return false;
+        try { Directory.Delete(dir, recursive: true); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Keeps the <paramref name="keep"/> newest dumps and removes the rest. Returns how many were removed
+    /// and the bytes they took; a dump that cannot be removed is left in place and not counted.</summary>
+    public static (int Removed, long Bytes) Prune(int keep)
+    {
+        int removed = 0;
+        long bytes = 0;
+        foreach (var capture in Newest().Skip(Math.Max(keep, 0)))
+        {
+            if (!Delete(capture.Name)) continue;
+            removed++;
+            bytes += capture.Bytes;
+        }
+        return (removed, bytes);
     }
 
     static Capture Read(DirectoryInfo dir)
@@ -79,6 +100,18 @@
         int frames = meta?["frames"] is JsonValue f && f.TryGetValue<int>(out var n)
             ? n : dir.GetFiles().Count(x => x.Name != "framedump.json");
         bool cross = meta?["crossGpu"] is JsonValue c && c.TryGetValue<bool>(out var b) && b;
-        return new Capture(dir.Name, dir.FullName, time, frames, Text("note"), cross, Text("output"));
+        long bytes;
+        try { bytes = dir.EnumerateFiles("*", SearchOption.AllDirectories).Sum(x => x.Length); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { bytes = 0; }
+        return new Capture(dir.Name, dir.FullName, time, frames, Text("note"), cross, Text("output"), bytes);
+    }
+
+    static IReadOnlyList<Capture> Newest()
+    {
+        if (!Directory.Exists(Root)) return Array.Empty<Capture>();
+        return new DirectoryInfo(Root).GetDirectories()
+            .Select(Read)
+            .OrderByDescending(c => c.Time)
+            .ToList();
     }
 }
